The scripts built for an extended property send missing address levels to SQL Server as empty strings. A level type or name that is null or empty becomes N'', and one holding the text 'null' becomes N'null'. The header comment already treats all three as absent. For a schema-level property, for example, the script passes N'' for the table and column levels instead of leaving them unset. The existence check, add, update and drop calls should all pass a true NULL for an absent level, so the script addresses the same object the comment names.

Every level argument in the generated T-SQL goes through Quotename today. Quotename has three outcomes. The text 'default' passes through bare. A null reference becomes N''. Anything else, including an empty string and the literal text 'null', becomes a Unicode literal. GetLevelParam and GetSelectParam apply this to all six level fields, so the add, update, drop and fn_listextendedproperty calls all get these literals.

ConcatenateTypeAndName reads the same six fields with a different rule. It counts 'default', 'null' and empty as missing. So the header comment and the SQL below it disagree about which object is meant. A property on schema dbo, with nothing at levels 1 and 2, gets a header that reads "SCHEMA = dbo;". The arguments, however, are @level1type = N'', @level1name = N'', @level2type = N'', @level2name = N''. The stored procedures and fn_listextendedproperty document NULL or DEFAULT as the way to leave a level unset, not an empty name. So the EXISTS test can miss a property that exists, and the add call is aimed at a level with an empty type. If a level holds the text 'null', the script even asks for an object type literally named null.

I could change Quotename itself, but it also quotes Name and Value. The description text 'null' is a legitimate value, and so is an empty value when sp_updateextendedproperty is called directly, so mapping those to NULL would change what gets stored. The fix belongs only where levels are quoted. I will add a small QuoteLevel that returns the bare keyword NULL for a null-like level and defers to Quotename for everything else. 'default' keeps becoming the DEFAULT keyword, and real names are quoted exactly as now.

To keep the header and the script in step, I will move the null-like test into one helper, IsNullLike: a null or empty string, or the text 'null'. ConcatenateTypeAndName will use it next to its existing 'default' check, which keeps its behaviour unchanged. QuoteLevel will use the same helper, so the comment and the arguments can no longer drift apart. The rest of ConcatenateTypeAndName still tests with string.IsNullOrEmpty after blanking, and that stays correct.

GetLevelParam and GetSelectParam both switch their six level arguments to QuoteLevel. Quotename(this.Name) stays at the front of the select arguments, and the name and value in GetSetterParam and GetGetterParam stay on Quotename. The class header comment says every argument passes through Quotename. That will no longer be true, so I will reword it to say that the name and value go through Quotename and the levels go through QuoteLevel.

Example: Name MS_Description, Value "Orders schema", level0 SCHEMA/dbo, other levels null. Today the existence check is fn_listextendedproperty(N'MS_Description', N'SCHEMA', N'dbo', N'', N'', N'', N''). With the change it becomes fn_listextendedproperty(N'MS_Description', N'SCHEMA', N'dbo', NULL, NULL, NULL, NULL). The add and update calls pass @level1type = NULL and so on instead of N''. Second example: level2_object_type set to the text "null" currently yields @level2type = N'null', and with the change it yields @level2type = NULL. Levels written as 'default' give default in both versions.

One edge case: a level with a type but a missing name, such as TABLE with an empty name. That now becomes @level1type = N'TABLE', @level1name = NULL. In fn_listextendedproperty that lists every table instead of matching none. Such an address is malformed anyway, and the add call would have failed before as well, so I accept it rather than invent a stricter rule. The drop call gains the same NULL handling, since it shares GetLevelParam. Callers that copy level fields between objects through Clone are unaffected, because the stored fields do not change, only their rendering.

Tests should pin down three cases. A schema-level property must produce NULL for the four unused level arguments in both the EXISTS clause and the EXEC lines. A level holding 'default' must still render as bare default. A level holding 'null' must render as NULL, not N'null'. The existing expectation that an empty Value yields an empty script stays as it is, and a Value of "null" must still be quoted as N'null'.

@@ -2,8 +2,9 @@
  * Holds one extended property and its three-level address, and writes the T-SQL that reads, adds,
  * updates or drops it. GetDdl combines the pieces: fn_listextendedproperty tests whether the
  * property exists, and the script then calls sp_updateextendedproperty or sp_addextendedproperty,
- * all built from the same quoted arguments. Every argument passes through Quotename, and
- * GetFullName with ConcatenateTypeAndName builds a readable address for the header comment.
+ * all built from the same quoted arguments. The name and value pass through Quotename, each level
+ * type and name through QuoteLevel, and GetFullName with ConcatenateTypeAndName builds a readable
+ * address for the header comment.
  */
 using System;
 
@@ -103,12 +104,12 @@
         private string GetLevelParam() {
             return string.Format(
                 "@level0type = {0}, @level0name = {1}, @level1type = {2}, @level1name = {3}, @level2type = {4}, @level2name = {5}",
-                Quotename(this.level0_object_type),
-                Quotename(this.level0_object_name),
-                Quotename(this.level1_object_type),
-                Quotename(this.level1_object_name),
-                Quotename(this.level2_object_type),
-                Quotename(this.level2_object_name));
+                QuoteLevel(this.level0_object_type),
+                QuoteLevel(this.level0_object_name),
+                QuoteLevel(this.level1_object_type),
+                QuoteLevel(this.level1_object_name),
+                QuoteLevel(this.level2_object_type),
+                QuoteLevel(this.level2_object_name));
         }
         /// <summary>
         /// Positional arguments for the table function: the name first, then the three type/name
@@ -117,12 +118,12 @@
         private string GetSelectParam() {
             return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
                 Quotename(this.Name),
-                Quotename(this.level0_object_type),
-                Quotename(this.level0_object_name),
-                Quotename(this.level1_object_type),
-                Quotename(this.level1_object_name),
-                Quotename(this.level2_object_type),
-                Quotename(this.level2_object_name));
+                QuoteLevel(this.level0_object_type),
+                QuoteLevel(this.level0_object_name),
+                QuoteLevel(this.level1_object_type),
+                QuoteLevel(this.level1_object_name),
+                QuoteLevel(this.level2_object_type),
+                QuoteLevel(this.level2_object_name));
         }
         private string GetFullName() {
             return string.Format(format: "{0} {1} {2}",
@@ -136,10 +137,10 @@
         /// 'SCHEMA = dbo; TABLE = Orders; COLUMN = Id;'.
         /// </summary>
         private static string ConcatenateTypeAndName(string type, string name) {
-            if (type == "default" || type == "null" || string.IsNullOrEmpty(value: type)) {
+            if (type == "default" || IsNullLike(value: type)) {
                 type = string.Empty;
             }
-            if (name == "default" || name == "null" || string.IsNullOrEmpty(value: name)) {
+            if (name == "default" || IsNullLike(value: name)) {
                 name = string.Empty;
             }
             if (!string.IsNullOrEmpty(value: type) && !string.IsNullOrEmpty(value: name)) {
@@ -162,5 +163,19 @@
         private static string Quotename(string value) {
             return value == "default" ? value : "N'" + (value ?? string.Empty).Replace(oldValue: "'", newValue: "''") + "'";
         }
+        /// <summary>
+        /// A null or empty string, or the text 'null', marks an absent level.
+        /// </summary>
+        private static bool IsNullLike(string value) {
+            return string.IsNullOrEmpty(value: value) || value == "null";
+        }
+        /// <summary>
+        /// Quotes one level type or name. An absent level becomes the T-SQL NULL keyword so the
+        /// procedures and fn_listextendedproperty leave that level unset; 'default' and real names
+        /// go through Quotename.
+        /// </summary>
+        private static string QuoteLevel(string value) {
+            return IsNullLike(value: value) ? "NULL" : Quotename(value);
+        }
     }
 }
